The demo tests can leave a live FilterDemo window behind when something goes wrong. The close test only disposes the form through the Close button click, so if that click fails to close it, or throws, the window stays open. Every test also calls Open before entering its try block, so a failure while showing the form or pumping its first ticks escapes with no cleanup. A form left open keeps its timers running into later tests. All of these failure paths should leave no form open, and no check may be weakened.

Each test in this class builds the form through Open, which creates a FilterDemo, shows it and pumps the message loop for 200 ms so the first ticks run. The tests then enter a try block and dispose the form in finally. That pattern covers failures inside the test body, but it leaves two holes, and both exist because of where the try starts and where the close test ends.

The first hole is in Open itself. The form is constructed, shown and pumped before any caller has a form reference inside a try. If form.Show() throws, or something raised during Ui.Pump(200) escapes (a handler on the first tick, a paint failure), the exception leaves Open. The caller never reaches its try, so its finally never runs and nothing disposes the window. The using around TestLicenceContext still ends, but the shown form outlives it.

The second hole is the close test. Its comment says no finally block is used because the click itself must have disposed the form. That is true only when the test passes. If cmdClose's handler does nothing, hides the form instead of closing it, or throws, then either PerformClick throws or Assert.True(form.IsDisposed) fails, and in both cases the form stays open. The file header says the same thing: the form is disposed in finally, except in the close test.

Why this matters is the message loop. Every later test pumps with Ui.Pump, and a forgotten FilterDemo probably keeps its timers ticking during that pumping, so one failure can run stray handlers of a dead test during the next test and make that one fail or flake as well. A single broken Close handler should produce one failing test, not a cascade.

For Open, I wrap the Show and the pump in a try with a catch that disposes the form and rethrows with a bare throw, so the original exception and its stack trace reach xunit unchanged. The successful path is untouched: the form is still shown, still pumped for 200 ms, and still returned. I considered the alternative the code suggests, which is to declare the form as null before each try and call Open inside it, with a null check in every finally. That touches every test and spreads the fix over six places. Fixing it once in Open means every caller's existing "Open, then try" shape becomes safe without change.

For the close test, I give it a try/finally like the others, but the finally only disposes when form.IsDisposed is still false. The assertion inside the try is unchanged and still runs before the finally, so the check that the click itself disposed the form is kept at full strength. The finally acts only on the failure path. Calling Dispose a second time on an already disposed form is probably harmless, but the condition makes the intent plain: when the click did its job, the test adds nothing. A using block around the form would also work, but the rest of the file uses try/finally, and the explicit condition reads better next to the assertion it backs.

Two examples. Suppose the Close handler is broken so the click leaves the form open. Today Assert.True(form.IsDisposed) fails, the method exits, and a visible FilterDemo remains with its timers live. With the new lines the same assertion fails with the same message, then the finally sees IsDisposed is false and disposes the form. Suppose instead the click works. Today and after the change, IsDisposed is true, the assertion passes, and with the new lines the finally skips its Dispose. For Open, suppose Ui.Pump(200) throws from a tick handler. Today the exception leaves Open with the form shown. After the change the catch disposes the form and rethrows the same exception object.

The comments need mending alongside. The close test's comment claiming no finally block is used becomes false, so it now says the click must have disposed the form and that the finally acts only when it did not. The header sentence about the close test being the exception also becomes false and is rewritten to say that the close test's finally disposes only when the click did not, and that Open disposes the form if showing it fails. Open gains a summary stating that behaviour, and a comment in the catch says why it is needed: callers enter their try only after Open returns.

Edge cases. If Dispose in the catch itself throws, that exception would replace the original one. That is acceptable, since a form that cannot dispose is a real failure, and there is no sensible way to report both. If the Close handler throws partway through closing, IsDisposed may already be true, and then the finally rightly does nothing. Nothing in the tests' assertions, sampling, Find or Scroll changes, so every existing check keeps its exact bounds and messages.

There is nothing separate to pin down with a new test. The close test is the case that exercises the conditional finally, and a failing Open is exercised whenever any test's startup breaks. What I need to confirm is that a passing run behaves exactly as before: Open returns the same shown, pumped form, and the close test still asserts IsDisposed straight after the click.

@@ -2,8 +2,9 @@
  * Drives the FilterDemo form through its controls, found by name, while a TestLicenceContext lets
  * the filters be created. Each test opens the form, pumps the message loop so timers and ticks
  * run, then samples trend traces, clicks buttons or moves trackbars and checks the effect. The
- * form is disposed in finally, except in the close test, where closing it is the thing being
- * tested.
+ * form is disposed in finally; in the close test, where closing it is the thing being tested,
+ * finally disposes it only if the click did not. Open disposes the form itself if showing it or
+ * pumping its first ticks fails, so no failure leaves a window running into later tests.
  */
 using System;
 using System.Reflection;
@@ -22,12 +23,26 @@
 	/// </summary>
 	public class DemoTests
 	{
+		/// <summary>
+		/// Shows a new FilterDemo and lets it settle. If showing or pumping fails, the form is
+		/// disposed before the exception leaves, as the caller has no form to dispose yet.
+		/// </summary>
 		private static FilterDemo Open()
 		{
 			FilterDemo form = new FilterDemo();
-			form.Show();
-			// Pumping 200 ms lets the form paint and its first ticks run before any test reads it.
-			Ui.Pump(200);
+			try
+			{
+				form.Show();
+				// Pumping 200 ms lets the form paint and its first ticks run before any test reads it.
+				Ui.Pump(200);
+			}
+			catch
+			{
+				// The callers only enter their try blocks once Open returns, so a form that fails
+				// here would otherwise stay open, its timers ticking while later tests pump.
+				form.Dispose();
+				throw;
+			}
 			return form;
 		}
 
@@ -242,10 +257,17 @@
 			using (new TestLicenceContext())
 			{
 				FilterDemo form = Open();
-				((Button)Find(form, "cmdClose")).PerformClick();
-				// No finally block is used here, because the click itself must have disposed the
-				// form.
-				Assert.True(form.IsDisposed);
+				try
+				{
+					((Button)Find(form, "cmdClose")).PerformClick();
+					// The click itself must have disposed the form; the finally block below only
+					// acts when it did not, so a failing click leaves no window behind.
+					Assert.True(form.IsDisposed);
+				}
+				finally
+				{
+					if (!form.IsDisposed) form.Dispose();
+				}
 			}
 		}
 	}
